When several balances without an invoice number are combined into one opening bill, only the first line's bill date and due date count. Dates on the other lines are dropped silently, even malformed ones, so ageing starts wrong at go-live. Check the dates on every line: use the one date that was sent, and refuse a bill whose lines disagree. Also refuse a due date earlier than the bill date, and a bill date whose credit days run past the calendar, which currently throws. List all such bills in one validation response, pointing at the offending lines.

The loop that turns each entry of `billGroups` into a bill reads both dates from `first.Line` and from nothing else. For a group with one line that is correct. Invoice numbers that repeat within a group are refused earlier, so the only groups that reach this loop with several lines are balances without an invoice number, which are allowed to repeat and are summed. For those groups the amount comes from all lines, while the dates come from whichever line happens to stand first in the sheet.

Take party C01 with two unreferenced debits. The line at index 0 has 100, bill date 2024-01-10 and due date 2024-02-09. The line at index 1 has 50, bill date 2024-03-05 and due date 2024-04-04. Today this gives one bill of 150, dated 2024-01-10 and due 2024-02-09. The second pair of dates disappears without a word, and 50 of the amount counts as due almost two months too early. If the sheet lists the two lines the other way round, the result is a different bill.

There are two quieter variants of the same problem. If index 0 has no dates and index 1 has only a due date of 2024-04-04, the bill gets no due date at all, although the sheet contains one. If index 1 has a bill date such as 2024-13-40, `ParseIso` is never called for it, so a malformed value passes unnoticed simply because it is not on the first line.

I want every line read, and a real disagreement refused. The same loop already refuses mixed currencies and mixed exchange rates inside a group, so refusing mixed dates follows an existing rule. Picking the earliest or the latest date would be a guess about someone's receivables. Adding the dates to the group key would produce several bills for one party and side, and the document key would then need a new part to keep them apart. Since keys identify documents that are already posted, I leave the grouping and the keys alone.

A blank date is not a disagreement. It only means that the line says nothing, much as a line without a narration does not stop the bill from taking one from another line. So `ReadBillDates` collects the distinct dates that were actually sent, each with the first line that sent it. If exactly one remains, the bill uses it. In the variant with a blank first line, the bill is now due on 2024-04-04.

In the first example, `BillDateReasons` now gives two reasons: one naming bill dates 2024-01-10 and 2024-03-05, the other naming due dates 2024-02-09 and 2024-04-04. Both are attached to index 1, because that is the first line that departs from the date already found. The text also tells the user to give each balance its invoice number, since balances with different numbers become separate bills that can keep their own dates.

Once the two dates can come from different lines, their order matters more than before. A bill date of 2024-05-01 with a due date of 2024-04-01 passes through this loop today without any check, even when both are on one line. I refuse it and attach the reason to the line that sent the due date. Equal dates stay allowed, because a bill can be payable on the day it is issued. The comparison can be ordinal on the strings, because the code already parses the `ParseIso` result as exactly yyyy-MM-dd, and in that form text order is date order.

The default due date has an edge of its own. It is the bill date plus the party's credit days, computed with `AddDays`, which throws `ArgumentOutOfRangeException` when the result lies past `DateOnly.MaxValue`. Exports sometimes use 9999-12-31 as a stand-in for "no date", so the input is not far-fetched. With 30 credit days the request currently ends in an exception instead of a validation message. The new check compares the credit days with the days left in the calendar, which are 0 for that date, and adds a reason. With 0 or negative credit days the same bill date still passes, and so does one with an explicit due date that is not earlier.

On reporting, a sheet at go-live can hold hundreds of bills, and correcting them one response at a time is tedious. The new reasons therefore go into `errors`, the affected bill is skipped, and the joined failure is returned after the loop, before any plan can leave the method. Malformed dates keep failing at once through `ParseIso`, so their text stays as it is. Currency and rate mismatches also still return at once. If one of those turns up in a later bill, it is reported alone and the date reasons appear on the next attempt, which I accept in order to leave those two failures unchanged.

I considered also refusing a bill date later than the posting date of the run. I leave that out, because the posting date can be defaulted when the request has none, and a check against a defaulted date could refuse sheets that are perfectly reasonable.

Callers see a difference only where a date was being dropped, contradicted itself or overflowed. The financial opening-balance endpoint gets ordinary validation failures for the refused cases. One point still has to be checked: a sheet that is already posted, whose first line had no date while a later one did, now plans a bill with a date. A rerun of that sheet probably looks changed compared with what was posted, which is accurate, but it may surprise someone.

Tests should pin the two-line C01 case with both reasons on index 1, the blank first line that takes the later date, and two lines with identical dates still giving one bill of 150. They should also cover a malformed date on the second line, a due date one day before the bill date and one equal to it, and 9999-12-31 with 30 and with 0 credit days. A last case should hold two bad bills and expect both in one response.

@@ -5,7 +5,8 @@
  * Lines on receivable or payable control accounts become bills, and all other lines become
  * journals. Journals are grouped by currency and balanced against the opening-balance account.
  * Bills are grouped by party, invoice, side and control account, and each is offset against that
- * same account. Document keys start with the year, optionally followed by '|', which is the
+ * same account. The lines of one bill must agree on its bill date and due date. Document keys
+ * start with the year, optionally followed by '|', which is the
  * pattern the posted-date lookup matches.
  */
 using System.Globalization;
@@ -285,7 +286,8 @@
 
         // Two or more lines with the same party, invoice, side and control account collapse into
         // one group, which is reported as a repeated invoice number. Blank invoices are allowed to
-        // repeat and are summed.
+        // repeat and are summed, as long as their dates agree. That is checked when the bills are
+        // built.
         foreach (var o in billGroups.Where(x => x.Key.Invoice.Length > 0 && x.Count() > 1))
             errors.Add(ApiErrors.OpeningLineReason(o.First().LineNo,
                 $"customer/supplier {o.Key.PartyCode} has the invoice number '{o.Key.Invoice}' more than once."));
@@ -309,7 +311,8 @@
         if (errors.Count > 0) return (null, ApiErrors.Validation(string.Join(" ", errors)));
 
         // Each group becomes one bill. Currency and rate mismatches inside a group fail at once
-        // with a single reason.
+        // with a single reason. Dates that contradict each other are collected instead, so one
+        // response lists every bill that has them.
         foreach (var g in billGroups)
         {
             var first = g.First();
@@ -327,14 +330,21 @@
             // Every line of a group is on the same side, so this sums that side. For example, two
             // unreferenced debits of 100 and 50 give one bill of 150.
             var amount = g.Sum(b => side == "DR" ? b.Line.Debit : b.Line.Credit);
-            // Bill date and due date come from the first line of the group only. A malformed value
-            // fails the plan and reports that line.
-            var (billDate, billDateFailure) = ParseIso(first.Line.BillDate, "billDate", first.LineNo);
+            // Bill date and due date are read from every line of the group. A malformed value
+            // fails the plan at once and reports its own line.
+            var (billDates, billDateFailure) = ReadBillDates(g.Select(b => (b.Line.BillDate, b.LineNo)), "billDate");
             if (billDateFailure is not null) return (null, billDateFailure);
-            var (due, dueFailure) = ParseIso(first.Line.DueDate, "dueDate", first.LineNo);
+            var (dueDates, dueFailure) = ReadBillDates(g.Select(b => (b.Line.DueDate, b.LineNo)), "dueDate");
             if (dueFailure is not null) return (null, dueFailure);
+            // A bill with unusable dates is not built, but the remaining bills are still checked.
+            var dateReasons = BillDateReasons(party, billDates, dueDates);
+            if (dateReasons.Count > 0) { errors.AddRange(dateReasons); continue; }
+            // At most one distinct value of each date is left, and it holds for the whole bill.
+            var billDate = billDates.Count > 0 ? billDates[0].Date : null;
+            var due = dueDates.Count > 0 ? dueDates[0].Date : null;
             // A missing due date is the bill date plus the party's credit days, with negative
-            // credit days counted as zero. It stays null when there is no bill date either.
+            // credit days counted as zero. It stays null when there is no bill date either. A sum
+            // past the last calendar date has already been refused above.
             var dueDate = due ?? (billDate is null ? null
                 : DateOnly.ParseExact(billDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(Math.Max(0, party.CreditDays))
                     .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -393,6 +403,9 @@
                 2));
         }
 
+        // One bill with unusable dates is enough to refuse the whole plan.
+        if (errors.Count > 0) return (null, ApiErrors.Validation(string.Join(" ", errors)));
+
         // Journals come first in their base-first order. Bills follow, sorted ordinally by
         // currency, then party code, then bill number, with bills that have no number sorting
         // first.
@@ -400,4 +413,53 @@
                 .Concat(plan.Where(p => p.Kind == OpeningDocKind.Bill).OrderBy(p => p.Currency, StringComparer.Ordinal).ThenBy(p => p.PartyCode, StringComparer.Ordinal).ThenBy(p => p.Ref ?? "", StringComparer.Ordinal))
                 .ToList(), null);
     }
+
+    // Reads one date field from every line of a bill. Each distinct date is kept once, with the
+    // first line that sent it, and blank values are left out.
+    private static (List<(string Date, int LineNo)> Dates, IResult? Failure) ReadBillDates(
+        IEnumerable<(string? Sent, int LineNo)> sent, string field)
+    {
+        var dates = new List<(string Date, int LineNo)>();
+        foreach (var (text, lineNo) in sent)
+        {
+            var (date, failure) = ParseIso(text, field, lineNo);
+            if (failure is not null) return (dates, failure);
+            if (date is not null && !dates.Any(d => d.Date == date)) dates.Add((date, lineNo));
+        }
+        return (dates, null);
+    }
+
+    // Gives the reasons why the dates of one bill cannot be used. An empty list means they can.
+    private static List<string> BillDateReasons(PartyLookupRow party,
+        List<(string Date, int LineNo)> billDates, List<(string Date, int LineNo)> dueDates)
+    {
+        var reasons = new List<string>();
+        // Only balances without an invoice number share a bill, so only they can disagree.
+        foreach (var (label, dates) in new[] { ("bill dates", billDates), ("due dates", dueDates) })
+        {
+            if (dates.Count > 1)
+                reasons.Add(ApiErrors.OpeningLineReason(dates[1].LineNo,
+                    $"{party.Code}: balances without an invoice number become one bill and cannot have different {label} ({string.Join(", ", dates.Select(d => d.Date))}) - give each its invoice number."));
+        }
+        if (reasons.Count > 0 || billDates.Count == 0) return reasons;
+
+        var billDate = billDates[0].Date;
+        if (dueDates.Count > 0)
+        {
+            // Both values are yyyy-MM-dd, so ordinal order is date order.
+            if (string.CompareOrdinal(dueDates[0].Date, billDate) < 0)
+                reasons.Add(ApiErrors.OpeningLineReason(dueDates[0].LineNo,
+                    $"due date {dueDates[0].Date} is before the bill date {billDate}."));
+            return reasons;
+        }
+
+        // Without a due date the credit days are added to the bill date, which must not run past
+        // the last date the calendar has.
+        var daysLeft = DateOnly.MaxValue.DayNumber
+            - DateOnly.ParseExact(billDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).DayNumber;
+        if (party.CreditDays > daysLeft)
+            reasons.Add(ApiErrors.OpeningLineReason(billDates[0].LineNo,
+                $"bill date {billDate} plus {party.CreditDays} credit days is past the last possible date - correct it or send dueDate."));
+        return reasons;
+    }
 }
